The configurable settings of SControlTime each spell out their BaseConfig arguments in full. Five of them carry the identical combination of category, visibility and GUI trigger, and the sixth repeats the category. Someone who wants to change how the time settings appear in the configuration has to find and alter every copy, and a missed one goes unnoticed. The shared choice should be stated once in this class, so that the one setting that differs stands out. Field names, types, default values and the configuration metadata of every setting must stay exactly as they are.

The time control exposes six public fields as configuration settings, and each is annotated with BaseConfig. TimeFormat, TimeControl, TimeControlButtonSize, TimeControlButtonMargin and SetDefaultTimeToNow all pass the same three arguments: the Layout category, the Visible visibility and the RebuildOnlyPreview trigger. Each annotation is long enough to wrap onto a second line, so the same two lines stand in the class five times. PerformEsModeAfterTimePicked uses a shorter form with only the Layout category and the NoRebuild trigger.

The cause is simply that nothing in the class expresses the fact that these settings belong together. The comment "// Zeit" hints at a group, but the grouping has no effect on the annotations. If the group is to move to another category, six places have to agree, and the compiler has no reason to complain about five correct ones and one forgotten one. The repetition also hides the interesting part: the reader has to compare long enum names to notice that the last setting does not rebuild the preview.

Attribute arguments must be compile-time constants, which narrows the options. A static readonly field or a helper method cannot supply them, but a const of an enum type can. So I want one constant each for category, visibility and trigger, initialised with the enum members the annotations name today. The compiler folds such a constant into the attribute metadata, so whatever reads the annotation receives the very same value as before.

I put the three constants into a small private static nested class called TimeConfig instead of directly among the settings. This type describes its configuration through annotated fields, and a const is technically a static field too. Code that walks the fields is probably interested only in those with the annotation, but I prefer not to depend on that. Inside a nested class the constants do not become fields of SControlTime at all, and short names such as Category and Visibility cannot collide with inherited members.

The obvious alternative is a dedicated attribute derived from the BaseConfig one that fills in the three values itself, which would make each annotation shorter still. I decide against it because it assumes that the attribute type can be inherited from and that every reader also accepts subclasses. Those are assumptions about code elsewhere, and a wrong one could make settings disappear from the configuration. Passing constants to the attribute that is already in use needs no such assumption.

Another candidate is to combine several fields into one declaration under a single annotation. C# permits that only for fields of the same type, and here there is a string, an ETimeControl, an SSize, an SMargin and bools. The two bools do share a type, but their annotations differ deliberately. That route would save nothing and would cost the individual summaries. Shortening the enum names through using directives would make the lines narrower, yet each setting would still choose its own category, so the actual duplication would remain.

Taking TimeControlButtonSize as an example, its annotation currently evaluates to Layout, Visible and RebuildOnlyPreview, and its default is new SSize(40, 40). Afterwards the annotation reads TimeConfig.Category, TimeConfig.Visibility and TimeConfig.Trigger, which are constants for exactly those three members in the same order, and the default is untouched. The argument types are the same enum types as well, so overload resolution picks the same three-argument constructor.

PerformEsModeAfterTimePicked is the case that needs care. Today it yields Layout and NoRebuild through the two-argument form, without stating a visibility. It should take only the category from the shared place and keep NoRebuild written out. I deliberately do not add the shared visibility there: that would switch to a different constructor, and whether the two-argument form defaults to Visible is not something this change should decide. The result stays Layout and NoRebuild with a default of false, and the exception is now easy to spot.

Nothing needs to change for the rest of the program. The activity code reads TimeFormat, TimeControl, the button size and margin and both flags by name, and CustomTime derives from this class; all of those members keep their names, types and accessibility. The nested class is private, so CustomTime gains no new member to see or to conflict with. Since it holds only constants and no instance data, the Serializable type also gets no additional state to store.

One thing deserves a look when building: the pragma after TimeFormat mentions BaseConfigProperty, which probably belongs to a code check that expects configuration fields to be annotated. The new constants are not settings, and I declare them internal inside a private class so that they do not look like public ones. I leave the pragma itself alone, because its meaning is a separate question from the repeated arguments.

A useful test would pin the metadata rather than the spelling. Using reflection, it can read the attribute data of the six fields and assert that five carry Layout, Visible and RebuildOnlyPreview, while PerformEsModeAfterTimePicked carries exactly two arguments, Layout and NoRebuild. It could also assert that the public fields declared by SControlTime are still just those six. These assertions hold for the present annotations too, which makes them a fair check that the restructuring alters nothing observable.

@@ -53,10 +53,31 @@
 
         #region Eigenschaften
 
+        /// <summary>
+        /// Gemeinsame BaseConfig-Angaben der Zeit-Eigenschaften
+        /// - Eigene Klasse, damit die Konstanten nicht als Felder von SControlTime erscheinen
+        /// </summary>
+        private static class TimeConfig
+        {
+            /// <summary>
+            /// Kategorie aller Zeit-Eigenschaften
+            /// </summary>
+            internal const EBaseConfigAttributeCategory Category = EBaseConfigAttributeCategory.Layout;
+
+            /// <summary>
+            /// Sichtbarkeit der Zeit-Eigenschaften, die sie ausdrücklich angeben
+            /// </summary>
+            internal const EBaseConfigAttributeVisibility Visibility = EBaseConfigAttributeVisibility.Visible;
+
+            /// <summary>
+            /// Auslöser der Zeit-Eigenschaften, bei deren Änderung nur die Vorschau neu aufgebaut wird
+            /// </summary>
+            internal const EBaseConfigAttributeTriggerGUI Trigger = EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview;
+        }
+
         // Zeit
 
-        [BaseConfig(EBaseConfigAttributeCategory.Layout, EBaseConfigAttributeVisibility.Visible,
-              EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
+        [BaseConfig(TimeConfig.Category, TimeConfig.Visibility, TimeConfig.Trigger)]
         public string TimeFormat = "HH:mm";
 
 #pragma warning restore +BaseConfigProperty
@@ -64,37 +85,32 @@
         /// <summary>
         /// Art des Zeitsteuerelements
         /// </summary>
-        [BaseConfig(EBaseConfigAttributeCategory.Layout, EBaseConfigAttributeVisibility.Visible,
-              EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
+        [BaseConfig(TimeConfig.Category, TimeConfig.Visibility, TimeConfig.Trigger)]
         public ETimeControl TimeControl = ETimeControl.TimePickerSpinner;
 
         /// <summary>
         /// Größe der Zeitsteuerung-Buttons
         /// </summary>
-        [BaseConfig(EBaseConfigAttributeCategory.Layout, EBaseConfigAttributeVisibility.Visible,
-              EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
+        [BaseConfig(TimeConfig.Category, TimeConfig.Visibility, TimeConfig.Trigger)]
         public SSize TimeControlButtonSize = new SSize(40, 40);
 
         /// <summary>
         /// Außenabstand der Zeitsteuerung-Buttons
         /// </summary>
-        [BaseConfig(EBaseConfigAttributeCategory.Layout, EBaseConfigAttributeVisibility.Visible,
-              EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
+        [BaseConfig(TimeConfig.Category, TimeConfig.Visibility, TimeConfig.Trigger)]
         public SMargin TimeControlButtonMargin = new SMargin(5, 3);
 
         /// <summary>
         /// Soll die Zeit bei Wechsel vom Modus Bearbeiten in den Modus Erfassen auf die aktuelle Zeit gesetzt werden
         /// </summary>
-        [BaseConfig(EBaseConfigAttributeCategory.Layout, EBaseConfigAttributeVisibility.Visible,
-              EBaseConfigAttributeTriggerGUI.RebuildOnlyPreview)]
+        [BaseConfig(TimeConfig.Category, TimeConfig.Visibility, TimeConfig.Trigger)]
         public bool SetDefaultTimeToNow = true;
 
         /// <summary>
         /// Soll bei Auswahl der Zeit die Es-Aktion ausgelöst werden
         /// - Es-Aktion wird ausgelöst, sobald der Mobile User die Auswahl der Zeit bestätigt
         /// </summary>
-        [BaseConfig(EBaseConfigAttributeCategory.Layout,
-              EBaseConfigAttributeTriggerGUI.NoRebuild)]
+        [BaseConfig(TimeConfig.Category, EBaseConfigAttributeTriggerGUI.NoRebuild)]
         public bool PerformEsModeAfterTimePicked = false;
 
         #endregion
